The Raptor's memory of consumed tulip snakes is keyed only by network id and never forgets anything except when the kill throws. Two cases suffer. A snake that survives the kill stays alive on the player, but every later tongue shot at it is rejected as already consumed. And once a consumed snake is despawned, its id stays blocked, so a new snake that is later given the same recycled id can never be eaten. The record should track the actual snake, forgetting it when the kill did not take or the snake is gone.

Today `_handledSnakes` is a `HashSet<ulong>` of network ids. `TryConsume` adds the id just before calling `KillEnemyClientRpc` and `KillEnemy`. It removes the id again only in the catch. The set is checked twice. The first check is in the early guard, next to the sentinel ids and the Raptor state, where a hit rejects with "invalid shot or Raptor state". The second is the `handled` argument to `RaptorTulipSnakeRules.Eligible`. Nothing else ever takes an id out, so once an id is in the set it blocks that id for as long as this object lives.

That causes two real gaps. The first shows up in `DespawnAfterNativeDetach`. After the waits, a snake that is still alive or still clinging is deliberately left spawned, with a warning. If it is still alive, the kill simply did not take. The snake keeps clinging to the player, and every later shot carrying its id is rejected because its id is in the set. The shot never gets as far as the alive and attached checks that would otherwise let it through. The player is stuck with a snake the Raptor refuses to touch.

The second gap comes after a successful consumption. The coroutine calls `Despawn(true)`, and the id stays in the set forever. Netcode for GameObjects probably recycles released network object ids after a delay. So a tulip snake spawned later in the session can end up with the same id as one eaten earlier. That fresh, living snake would then be rejected as "already consumed" at the first guard.

Here is an example with the present lines. Snake 42 is consumed and despawned. Some time later another snake spawns, receives the recycled id 42, and clings to a player. A reeling shot with EnemyId 42 hits `_handledSnakes.Contains(42)`, which is true, and is rejected with "invalid shot or Raptor state". Under the new lines the successful despawn releases 42. The later shot gets through the guard, resolves the new snake, and goes on to the normal eligibility and geometry tests.

The fix I want is to make the record refer to the snake instance, not just the number. I turn the field into a `Dictionary<ulong, FlowerSnakeEnemy>` that holds the snake that was killed. A new private `IsSnakeHandled(id)` says the id is handled only while the recorded snake is not destroyed and `Resolve(_ai, id)` still returns that very object. Any other entry is stale, so it is dropped and reported as not handled. The two `Contains` calls become `IsSnakeHandled`, and the add becomes an indexer assignment with the resolved snake. The catch's `Remove(shot.EnemyId)` keeps working unchanged on the dictionary. Its signature is the same, and a throwing kill still frees the entry as before.

I considered simply removing the id when the coroutine despawns the snake and leaving the set as it is. That covers the normal path, but not the others. It misses the case where the coroutine bails out because the snake was already despawned by something else. It misses the case where the coroutine is stopped with the Raptor. And it does nothing against a recycled id that appears while a stale entry still sits there. The instance comparison in `IsSnakeHandled` acts as a lazy safety net for all of those. The explicit releases in the coroutine keep the map from growing without reason.

The explicit releases go through a private `ReleaseSnake(id, snake)`. It removes the entry only if it is still recorded for that exact snake. This matters because the coroutine runs for up to roughly 1.2 s after the first wait. In principle the id could in the meantime have been taken over by a newer snake that was itself recorded, and a blind `Remove(id)` would then forget the wrong snake. I compare with `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats two destroyed objects as equal. That would make a destroyed recorded snake look like a match for a null resolve, which is exactly the wrong answer in `IsSnakeHandled`. Its separate `recorded != null` check does use Unity's null check on purpose, so a destroyed recorded snake counts as gone.

There are three release points in the coroutine. At each of the two early checks, a snake that is null, has no `NetworkObject` or is no longer spawned is released. I do this whether or not `_ai.IsServer` still holds, because a gone snake no longer owns its id either way. A small static `IsGone` helper keeps those repeated conditions readable, and the existing `yield break` behaviour stays as it is. In the unconfirmed-detach branch, a snake that is still alive is released so a later shot may retry. A dead snake that still clings stays recorded, and it stays spawned too, so its id is not free anyway. The warning text and the decision to leave the object in place do not change, so the comment above that branch stays true. Finally, the snake is released right after a successful `Despawn(true)`. If the despawn throws, the entry stays, and `IsSnakeHandled` will drop it once the id stops resolving to that snake.

A second example covers a kill that does not take. A shot kills snake 17, or tries to. After 0.65 s plus six polls of 0.2 s it is still alive and clinging. Today the warning is logged and 17 stays blocked, so the next reeling shot at it is rejected before `Eligible` ever runs. Under the new lines the same warning is logged, but 17 is released. The next shot reaches `Eligible`, which sees a live, attached, spawned snake with `handled` false, and the kill is attempted again.

Some behaviour must stay as it is. A second shot at the same snake while it is dead and awaiting despawn must still be rejected at the early guard with the same message. In that window `Resolve` returns the same spawned instance that was recorded, so `IsSnakeHandled` is true. The sentinel check on `shot.EnemyId == ulong.MaxValue` still short-circuits before `IsSnakeHandled` runs. `Eligible` now calls `IsSnakeHandled` a second time. That is only a dictionary lookup plus a spawned-objects lookup, and by then the early guard has already returned false, so the flag reads the same as before. None of the static members that the tongue attack code uses change. `IsAttached`, `FindAttached`, `Resolve` and `CanConsumeSafely` keep their signatures and results.

A test should pin down four things. The first is a repeat shot at a killed but still spawned snake, which must be rejected at the first guard. The second is a shot with an id whose recorded snake has been despawned and whose id now resolves to a different snake instance, which must not be treated as handled. The third is that after the coroutine ends with the snake still alive, a later shot reaches `Eligible` with `handled` false. The fourth is that `ReleaseSnake` called with an outdated snake reference leaves a newer entry for the same id untouched.

@@ -24,14 +24,46 @@
         /// </summary>
         private readonly HashSet<ulong> _handledSequences = new HashSet<ulong>();
         /// <summary>
-        /// Snake ids that have been killed, so a second shot at the same snake is rejected; an id
-        /// is removed again only if the kill throws.
-        /// </summary>
-        private readonly HashSet<ulong> _handledSnakes = new HashSet<ulong>();
+        /// Snakes that have been killed, keyed by id, so a second shot at the same snake is
+        /// rejected. An entry counts only while its id still resolves to that same snake instance;
+        /// it is removed if the kill throws, if the snake survives the kill, or once the snake is
+        /// gone, so a recycled id on a new snake is not mistaken for a consumed one.
+        /// </summary>
+        private readonly Dictionary<ulong, FlowerSnakeEnemy> _handledSnakes = new Dictionary<ulong, FlowerSnakeEnemy>();
 
         internal RaptorTulipSnakeConsumption(RaptorAI ai)
         {
             _ai = ai;
+        }
+
+        /// <summary>
+        /// True only while the recorded snake for this id is still the spawned object the id
+        /// resolves to; a stale entry, whose snake is gone or whose id now belongs to another
+        /// object, is dropped and reported as not handled.
+        /// </summary>
+        private bool IsSnakeHandled(ulong snakeId)
+        {
+            FlowerSnakeEnemy recorded;
+            if (!_handledSnakes.TryGetValue(snakeId, out recorded)) return false;
+            if (recorded != null && object.ReferenceEquals(Resolve(_ai, snakeId), recorded)) return true;
+            _handledSnakes.Remove(snakeId);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the id only when it is still recorded for this exact snake, so an entry that a
+        /// newer snake with a recycled id has since taken over is left alone.
+        /// </summary>
+        private void ReleaseSnake(ulong snakeId, FlowerSnakeEnemy snake)
+        {
+            FlowerSnakeEnemy recorded;
+            if (_handledSnakes.TryGetValue(snakeId, out recorded) && object.ReferenceEquals(recorded, snake))
+                _handledSnakes.Remove(snakeId);
+        }
+
+        private static bool IsGone(FlowerSnakeEnemy snake)
+        {
+            return snake == null || snake.NetworkObject == null || !snake.NetworkObject.IsSpawned;
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
             // Refuses sentinel ids, a snake already consumed, or a Raptor that is dead, raging,
             // jetpack flying or stunned.
             if (shot.EnemyId == ulong.MaxValue || shot.PlayerId == ulong.MaxValue ||
-                _handledSnakes.Contains(shot.EnemyId) || _ai.isEnemyDead || _ai.IsRaging ||
+                IsSnakeHandled(shot.EnemyId) || _ai.isEnemyDead || _ai.IsRaging ||
                 _ai.IsJetpackFlying || _ai.stunNormalizedTimer > 0f || _ai.stunnedIndefinitely > 0)
             { Reject(shot, "invalid shot or Raptor state"); return; }
             StartOfRound round = StartOfRound.Instance;
@@ -152,7 +184,7 @@
                     snake != null && victim != null && snake.clingingToPlayer == victim,
                     victim != null && victim.isPlayerControlled && !victim.isPlayerDead,
                     snake != null && snake.NetworkObject != null && snake.NetworkObject.IsSpawned,
-                    sameArea, _handledSnakes.Contains(shot.EnemyId),
+                    sameArea, IsSnakeHandled(shot.EnemyId),
                     snake != null ? snake.clingPosition : 0, otherAttached) ||
                 victim == null || snake == null)
             {
@@ -177,7 +209,9 @@
             }
             // Marked before the kill and rolled back in the catch, so a failed kill leaves the
             // snake available to a later shot.
-            _handledSnakes.Add(shot.EnemyId);
+            // The snake instance is recorded with its id so the entry stops counting once that
+            // id no longer resolves to this snake.
+            _handledSnakes[shot.EnemyId] = snake;
             try
             {
                 // Kept only for the log line.
@@ -233,18 +267,25 @@
         private IEnumerator DespawnAfterNativeDetach(FlowerSnakeEnemy snake, ulong id, ulong victimId)
         {
             yield return new WaitForSeconds(0.65f);
-            if (!_ai.IsServer || snake == null || snake.NetworkObject == null || !snake.NetworkObject.IsSpawned) yield break;
+            // A snake that is already gone no longer holds its id, so the record is freed.
+            if (IsGone(snake)) ReleaseSnake(id, snake);
+            if (!_ai.IsServer || IsGone(snake)) yield break;
             for (int i = 0; i < 6 && snake != null && snake.clingingToPlayer != null; i++) yield return new WaitForSeconds(0.2f);
-            if (!_ai.IsServer || snake == null || snake.NetworkObject == null || !snake.NetworkObject.IsSpawned) yield break;
+            if (IsGone(snake)) ReleaseSnake(id, snake);
+            if (!_ai.IsServer || IsGone(snake)) yield break;
             // A snake that is still alive or still clinging is left spawned instead of despawned.
             if (!snake.isEnemyDead || snake.clingingToPlayer != null)
             {
+                // A snake that survived the kill is forgotten so a later shot can try again; a dead
+                // one that still clings stays recorded while it remains spawned.
+                if (!snake.isEnemyDead) ReleaseSnake(id, snake);
                 RaptorPlugin.Log.LogWarning("[TulipSnake] native detach unconfirmed snake=" + id + "; " +
                     "leaving NetworkObject in place to protect native flight/weight cleanup"); yield break;
             }
             try
             {
                 snake.NetworkObject.Despawn(true);
+                ReleaseSnake(id, snake);
                 RaptorPlugin.Log.LogInfo("[TulipSnake] CONSUMED snake=" + id + " victim=" + victimId + ", " +
                     "native detach confirmed; permanently despawned only this snake");
             }
